The number helpers that read config cells can return values the cell does not hold. Text such as "NaN" or "Infinity" comes back as a non-finite number, although anything that is no number should read as 0. A whole number too large for an int comes back as an arbitrary value, often negative, and an oversized float becomes infinite. A cell that already holds a double can lose its last digits on some runtimes. Non-finite cells should read as 0, oversized values should stop at the type's nearest limit, and doubles should come through intact. Ordinary cells must read as they do today.

The three number helpers share one path. GetDouble turns the cell into text with GetString, hands that text to double.TryParse in the invariant culture and returns whatever lands in value. GetInt and GetFloat are plain casts over that result. For everyday cells this works well, but the path has weak points at its two ends: what TryParse is willing to accept, and what a cast does with a double the target type cannot hold.

The first weak point contradicts the helper's own summary, which promises 0 for text that is no number. With NumberStyles.Float and the invariant culture, TryParse succeeds on "NaN", "Infinity" and "-Infinity", because those are the invariant names of the special values. So a cell reading "NaN", perhaps left by a failed formula in whatever produced the table, gives double.NaN instead of 0. Nothing after the parse looks at the value, so it goes straight to the caller.

That is worse than a wrong number because it spreads. Every comparison with NaN is false except inequality, and every sum or product involving it is NaN again. Callers read critical chances and benefit percentages through GetDouble and effect values through GetFloat, so one such cell could probably disturb a whole calculation, far from the table that caused it. A 0 is at least what the helper already gives for any other unreadable text.

The second weak point is the cast in GetInt. In an unchecked context C# leaves the result of converting an out-of-range double to int unspecified. For "3000000000" the present code parses 3000000000 correctly and then casts it; on common desktop hardware that typically yields -2147483648, while other processors or newer runtimes may give 2147483647. A large cost or threshold can therefore turn into a large negative number on one device and not on another, which is a nasty thing to chase.

GetFloat has the milder form of the same fault. "1e39" is a perfectly good double, but it lies beyond float.MaxValue, so narrowing gives positive infinity. The cell holds a finite number and the caller receives a non-finite one. It makes sense to treat this together with the int case, since both are about a value that does not fit the requested type.

The third point concerns the detour through text when the cell is already a boxed double. Convert.ToString uses the default format, and runtimes differ there: current ones write enough digits to restore the same double, older ones stop at 15 significant digits. A cell holding one third becomes "0.333333333333333" on such a runtime, which parses to a slightly different double. The loss is small, but it is needless, because the exact value is sitting in the row.

For values that do not fit, I choose the nearest limit over 0 or an exception. Zero would make an enormous price free or an enormous requirement trivial, and an exception would stop a whole table from loading over one cell, which goes against how forgiving these helpers are now. The limit keeps the sign and stays as close to the written number as the type allows. With the new lines "3000000000" reads as 2147483647 from GetInt, "-3000000000" as -2147483648, and "1e39" as float.MaxValue from GetFloat.

The limiting has to happen while the value is still a double, because after the cast the information is gone. A small private Limit helper taking a minimum and a maximum serves both types. Both int limits are exactly representable as doubles, and so are both float limits, so passing them as doubles introduces no rounding at the boundary. Truncation toward zero still comes from the cast itself: "3.9" gives 3 and "-2.7" gives -2, as before.

The check for non-finite values belongs in GetDouble, so that GetInt and GetFloat inherit it. It also matters for Limit, whose two comparisons are both false for NaN and would let it through to the cast. With the check placed earlier, "NaN" gives 0 from all three helpers. Narrowing the accepted NumberStyles would not help, since the special names are recognised regardless of that setting for a floating-point parse.

There is one choice inside that check worth stating. Text such as "1e400" is beyond even a double; some runtimes report a failed parse and leave 0, others succeed with infinity. Under the new check it is 0 everywhere. That means "1e400" reads as 0 from GetInt while "3000000000" reads as the int limit. I accept this, because the alternative is to tell a written "Infinity" apart from an overflow by inspecting the text, which is a lot of machinery for a number no table should contain.

To read a double directly, GetDouble needs the raw cell under the same protection GetString has today: a negative index, an index past the row's end and a null cell all have to count as missing. Writing those bounds twice invites them to drift apart, so I move them into a private GetCell that returns null for a missing cell, and both helpers use it. GetString still returns an empty string in exactly those cases and still converts everything else in the invariant culture.

I take only double cells directly and leave every other type on the text route. A boxed float is the reason for that care: 0.1f written as text is "0.1" and parses to the double nearest 0.1, whereas widening the float gives roughly 0.10000000149. Sending floats down a direct path would alter values that read cleanly now. One consequence for doubles is that a value just under a whole number, such as 2.9999999999999996, now truncates to 2 on every runtime, where a 15-digit text would have turned it into 3; that follows the documented truncation, and a table is unlikely to depend on it.

The comments need to keep pace. The remark in GetString that its text can be parsed back by GetDouble is no longer the route a double takes, so it should explain why. GetDouble's summary should cover NaN and infinity explicitly, and GetInt and GetFloat deserve summaries of their own now that they make a promise about their range. The overview of the static helpers at the top should state the same guarantee. The public signatures do not move, so existing calls compile as they are.

Tests should pin each rule with small rows. "NaN", "Infinity", "-Infinity" and "1e400" should give 0 from all three number helpers, as should a boxed double.NaN. The int cases should include 2147483647 and -2147483648 themselves, one step beyond each, and "3000000000". The float cases should include "1e39" and its negative. A boxed one third should equal the original double exactly. Alongside those, "1.5", " 1e3 ", "1,000", a null cell, an index of -1 and an index past the end should confirm that ordinary and missing cells read as they do now, with "1,000" still giving 0.

@@ -4,7 +4,8 @@
  * before any AddData call. After that, each string-keyed call hands one parsed file to a single
  * table's build method, and some tables, such as DB_AllianceTech and DB_DailyActivy, take more
  * than one file. The static helpers read cells of ArrayList rows found by header name, turning
- * them into text or numbers in the invariant culture.
+ * them into text or numbers in the invariant culture. The numbers are always finite, and one too
+ * large for an int or a float is held at the nearest limit of that type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -432,43 +433,106 @@
 	}
 
 	/// <summary>
+	/// The object a row's cell holds, unconverted; null for a missing column or cell.
+	/// </summary>
+	private static object GetCell(ArrayList row, int index)
+	{
+		// Guards before indexing, so a short row or a -1 from GetIndex reads as missing instead of
+		// throwing.
+		if (index < 0 || index >= row.Count)
+		{
+			return null;
+		}
+		return row[index];
+	}
+
+	/// <summary>
 	/// A row's cell as text; empty for a missing column or cell.
 	/// </summary>
 	public static string GetString(ArrayList row, int index)
 	{
-		// Guards before indexing, so a short row or a -1 from GetIndex reads as empty instead of
-		// throwing.
-		if (index < 0 || index >= row.Count || row[index] == null)
+		object cell = GetCell(row, index);
+		if (cell == null)
 		{
 			return string.Empty;
 		}
 		// The invariant culture keeps numbers in a fixed form: a cell holding the double 1.5 gives
-		// "1.5" on any device locale, which GetDouble can parse back.
-		return System.Convert.ToString(row[index], CultureInfo.InvariantCulture);
-	}
-
+		// "1.5" on any device locale. Some runtimes write only 15 significant digits of a double,
+		// so GetDouble takes a double cell as it is and does not parse this text back.
+		return System.Convert.ToString(cell, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A row's cell as a whole number, with the same zero cases as GetDouble; a number outside the
+	/// range of int gives the nearest limit, int.MinValue or int.MaxValue.
+	/// </summary>
 	public static int GetInt(ArrayList row, int index)
 	{
+		// Casting a double outside the range of int has no specified result and differs between
+		// platforms: "3000000000" could come out negative. So the value is limited before the
+		// cast; both limits are exact as doubles.
+		double value = Limit(GetDouble(row, index), int.MinValue, int.MaxValue);
 		// The cast truncates toward zero: "3.9" gives 3 and "-2.7" gives -2, with no rounding.
-		return (int)GetDouble(row, index);
-	}
-
+		return (int)value;
+	}
+
+	/// <summary>
+	/// A row's cell as a float, with the same zero cases as GetDouble; a number outside the range
+	/// of float gives the nearest limit, float.MinValue or float.MaxValue.
+	/// </summary>
 	public static float GetFloat(ArrayList row, int index)
 	{
-		// Parsed as a double first, then narrowed, so "0.1" becomes the nearest float.
-		return (float)GetDouble(row, index);
-	}
-
-	/// <summary>
-	/// A row's cell as a number; 0 for a missing column, an empty cell or text that is no number.
+		// Without the limit, a finite double such as 1e39 would narrow to an infinity.
+		double value = Limit(GetDouble(row, index), float.MinValue, float.MaxValue);
+		// Read as a double first, then narrowed, so "0.1" becomes the nearest float.
+		return (float)value;
+	}
+
+	/// <summary>
+	/// A row's cell as a number, always a finite one; 0 for a missing column, an empty cell, text
+	/// that is no number, and a NaN or an infinity, be it written as text or held as a double.
 	/// </summary>
 	public static double GetDouble(ArrayList row, int index)
 	{
 		double value;
-		// TryParse sets value to 0 on failure, and its result is ignored. NumberStyles.Float
-		// accepts signs, a decimal point, an exponent and surrounding spaces, but no thousands
-		// separator: " 1e3 " gives 1000, while "1,000" gives 0.
-		double.TryParse(GetString(row, index), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		object cell = GetCell(row, index);
+		if (cell is double)
+		{
+			// Taken as it is, since the way through text can drop its last digits. Other types,
+			// float included, go through text: a float 0.1 then reads as 0.1, not 0.10000000149.
+			value = (double)cell;
+		}
+		else
+		{
+			// TryParse sets value to 0 on failure, and its result is ignored. NumberStyles.Float
+			// accepts signs, a decimal point, an exponent and surrounding spaces, but no thousands
+			// separator: " 1e3 " gives 1000, while "1,000" gives 0.
+			double.TryParse(GetString(row, index), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+		// TryParse also accepts the names "NaN" and "Infinity", and some runtimes turn text beyond
+		// the range of double, such as "1e400", into an infinity where others fail. None of these
+		// is a number that a table can use.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return 0;
+		}
 		return value;
 	}
+
+	/// <summary>
+	/// The value itself when it lies between min and max, otherwise the nearer of the two. A NaN
+	/// would pass through unchanged; GetDouble never returns one.
+	/// </summary>
+	private static double Limit(double value, double min, double max)
+	{
+		if (value < min)
+		{
+			return min;
+		}
+		if (value > max)
+		{
+			return max;
+		}
+		return value;
+	}
 }
